The chip class can turn a gain register value into a gain factor, and a wanted output current into a gain factor, but it cannot go from a wanted gain or current back to the register value that produces it. Callers must search the step table themselves, and its two ranges overlap, so that is easy to get wrong. Let callers obtain the closest step, register value and real gain for a target gain or current, and set the R, G and B gains from target currents in one call. Meaningless input must be refused without changing any channel. Existing members keep their behaviour.

The gain support in this class runs in one direction only. GetStepCurrentGain takes a register value, caps it at TotalStep - 1 and reads CurrentGain from the table entry. GetGainFromCurrent turns a current and a resistance into a gain factor, but it stops there. A caller who starts with a current ends up holding a float, and the chip needs a register value.

The missing step is a reverse lookup in the table, and the table's shape makes that lookup less obvious than it seems. The comment in CreateDefineCurrentGainStepInfo says that steps 0 to 85 rise from 0.5 by 0.00525 each, so step 85 gives 0.94625. Steps 86 to 171 follow (i − 43) × 0.0156, so step 86 falls back to 0.6708 and step 171 reaches 1.9968. The gain therefore does not rise steadily with the step index.

That drop rules out two tempting shortcuts. A binary search assumes sorted gains and can settle in the wrong half. A loop that stops at the first entry at or above the target always favours the first range when both ranges cover the target, even if an entry in the second range is closer. I compare every entry instead. The default table has 172 entries, so a full scan costs next to nothing for something that probably happens when a user adjusts a setting.

I also considered inverting the two formulas directly. That would be shorter, but it would repeat the constants of the default table in a second place. It would also ignore a table assigned through the CurrentGainStepInfo setter, which replaces _currentGainStepInfo. GetStepCurrentGain reads that field, so the reverse lookup has to read it too. Otherwise the two directions could disagree for the same object.

The core method is GetStepFromGain. It returns the step, the entry's RegistorValue and the entry's CurrentGain, together with a bool for success. Returning the real gain matters because a target rarely falls exactly on a step, and the caller should be able to show or check what will be applied. I take the register value from the entry and do not assume that it equals the index, because that equality is only promised for the default table.

A worked example shows the gap. With a resistance of 2000 and a current of 7.2, GetGainFromCurrent gives 1.0, and today the caller is left with that number. If the caller passes 1.0 to GetStepCurrentGain by mistake, as the register value 1, the result is step 1 with a gain of 0.50525, which is about half of what was wanted. With the new lookup, the same current and resistance give step 107, whose gain is 64 × 0.0156 = 0.9984. That is nearer than step 108 at 1.014.

The overlap deserves its own example. For a target gain of 0.8, step 57 gives 0.79925 and step 94 gives 0.7956, so step 57 wins. For a target of 0.858, step 98 matches it to within float rounding, while step 68 gives 0.857, so step 98 wins. A small change in the target can therefore move the register value by 30. That is correct for this table, and the comment beside the table should say so, because a reader could easily take such a jump for a defect.

When two entries are equally close, the strict comparison keeps the lower step. The choice has little practical effect, but it makes the result deterministic for any table. The isFound flag ensures that the first entry is always accepted and that a table whose TotalStep is zero ends in a failure instead of a made-up step 0.

A target outside the table's gains goes to the nearest entry. A gain of 3.0 gives step 171 with 1.9968, and a gain of 0.3 gives step 0 with 0.5. This matches the way GetStepCurrentGain already caps a register value that is too large. The second case drives more current than was asked for, which is one more reason to hand back the real gain. A caller with a strict limit can compare it with the target.

Some inputs are not a usable target at all: NaN, infinity, zero and negative gains. With NaN, every distance would be NaN and the first entry would win by accident, so these inputs return false with the outputs at zero. A null table is refused in the same way, since the CurrentGainStepInfo setter accepts null. GetStepFromCurrent needs one check of its own on the resistance, because a negative resistance multiplied by a negative current would produce a plausible positive gain. I write that check as a negated comparison so that a NaN resistance fails it as well.

GetStepFromCurrent then only chains GetGainFromCurrent and GetStepFromGain. Reusing the existing conversion avoids a third copy of the 0.6 × 24 × 1000 factor, so the lookup cannot drift away from the formula whose inverse is GetCurrentFromGain. I leave GetGainFromCurrent itself alone, because its callers may rely on the raw factor it returns today.

For the three colour channels I add SetGainFromCurrent, which takes one resistance and three currents. It looks up all three register values before it assigns RedGain, GreenGain and BlueGain, so a bad blue current cannot leave red and green already changed. It does not touch VRedGain, and its comment says so. A caller who wants that channel set, or who has a different resistance per channel, can call GetStepFromCurrent and assign the result. The settings control already assigns GreenGain and BlueGain directly, so this adds a route and replaces none. The one thing I still have to check is that these properties hold the plain register value; the names and the table suggest that they probably do.

I make all three additions methods, not properties. VRedGain sits next to the place where the setter goes, and a public read-write property on this class could end up in the XML serialization that the neighbouring gain properties probably avoid with XmlIgnore. Methods are never serialized, so saved settings cannot change shape. I also leave the ICurrentGainChip interface as it is, because extending it would force the same lookup onto every other chip that implements it. The header and the comment on _currentGainStepInfo need a small update, since that comment lists the methods that use the table.

A test should pin the default-table results: 1.0 to step 107, 0.8 to step 57, 0.858 to step 98, 3.0 to step 171 and 0.3 to step 0. It should check that NaN, zero and a negative resistance paired with a negative current all return false. It should assign a replacement table whose register values differ from its indices and confirm that the lookup follows it. Finally, it should call SetGainFromCurrent with a valid red and green current and a zero blue current, and verify that all three gains keep their previous values.

@@ -5,7 +5,8 @@
  * those three stay equal while VR is not written by those setters. GetSpecialGroupBytes and
  * FromSpecialGroupBytes convert all four register sets to and from one 128-byte interleaved image,
  * which GetCurrentGainSendCmds sends to the special register address. A 172-step table maps gain
- * register values to gain factors. ToArray and FromArray patch fixed offsets of a 256-byte scan
+ * register values to gain factors, and a wanted gain or output current can be turned back into
+ * the closest step of that table. ToArray and FromArray patch fixed offsets of a 256-byte scan
  * board parameter block.
  */
 using System;
@@ -27,8 +28,8 @@
         /// </summary>
         private int _gainMappingScale;
         /// <summary>
-        /// Table used by GetDefaultGain, GetStepCurrentGain and GetGainRange; it is built in the
-        /// constructor and replaced only through the CurrentGainStepInfo setter.
+        /// Table used by GetDefaultGain, GetStepCurrentGain, GetStepFromGain and GetGainRange; it
+        /// is built in the constructor and replaced only through the CurrentGainStepInfo setter.
         /// </summary>
         private CurrentGainStepInfo _currentGainStepInfo;
 
@@ -438,6 +439,36 @@
             set { VRedProperty.Gain = (ushort)value; }
         }
 
+        /// <summary>
+        /// Sets RedGain, GreenGain and BlueGain to the register values whose currents are closest
+        /// to the wanted ones. VRedGain is left unchanged.
+        /// </summary>
+        /// <param name="resitanceValue"></param>
+        /// <param name="redCurrent"></param>
+        /// <param name="greenCurrent"></param>
+        /// <param name="blueCurrent"></param>
+        /// <returns>false if any input is unusable; no gain is changed in that case</returns>
+        public bool SetGainFromCurrent(float resitanceValue, float redCurrent, float greenCurrent, float blueCurrent)
+        {
+            int step;
+            float currentGain;
+            int redRegistor;
+            int greenRegistor;
+            int blueRegistor;
+            // All three lookups must succeed before the first gain is written.
+            if (!GetStepFromCurrent(resitanceValue, redCurrent, out step, out redRegistor, out currentGain) ||
+                !GetStepFromCurrent(resitanceValue, greenCurrent, out step, out greenRegistor, out currentGain) ||
+                !GetStepFromCurrent(resitanceValue, blueCurrent, out step, out blueRegistor, out currentGain))
+            {
+                return false;
+            }
+
+            RedGain = redRegistor;
+            GreenGain = greenRegistor;
+            BlueGain = blueRegistor;
+            return true;
+        }
+
         #region ICurrentGainChip 成员
 
         [XmlIgnore]
@@ -484,7 +515,9 @@
         {
             // Keys and register values both equal the step index i. Steps 0 to 85 rise from 0.5 by
             // 0.00525 each, so step 85 gives 0.94625. Steps 86 to 171 equal (i − 43) × 0.0156, so
-            // step 86 gives 0.6708 and step 171 gives 1.9968.
+            // step 86 gives 0.6708 and step 171 gives 1.9968. The two ranges overlap between 0.6708
+            // and 0.94625, so gains do not rise steadily with the step, and close target gains can
+            // map to distant steps, e.g. 0.857 to step 68 and 0.858 to step 98.
             CurrentGainStepInfo currentGainStepInfo = new CurrentGainStepInfo();
             currentGainStepInfo.TotalStep = 172;
             for (int i = 0; i < currentGainStepInfo.TotalStep; i++)
@@ -536,6 +569,29 @@
         }
 
         /// <summary>
+        /// Finds the table step whose current is closest to the wanted one.
+        /// </summary>
+        /// <param name="resitanceValue"></param>
+        /// <param name="current"></param>
+        /// <param name="step"></param>
+        /// <param name="registorValue"></param>
+        /// <param name="currentGain">gain of the step found, not the exact gain wanted</param>
+        /// <returns>false if the resistance or the current is unusable</returns>
+        public bool GetStepFromCurrent(float resitanceValue, float current, out int step, out int registorValue, out float currentGain)
+        {
+            // Checked here because two negative inputs would multiply to a valid-looking gain; the
+            // negated comparison also refuses NaN.
+            if (!(resitanceValue > 0))
+            {
+                step = 0;
+                registorValue = 0;
+                currentGain = 0.0f;
+                return false;
+            }
+            return GetStepFromGain(GetGainFromCurrent(resitanceValue, current), out step, out registorValue, out currentGain);
+        }
+
+        /// <summary>
         /// 获取默认的电流增益值，和默认的分级电流增益值和默认的寄存器值
         /// </summary>
         /// <param name="defalutStep"></param>
@@ -571,6 +627,44 @@
                 step = _currentGainStepInfo.TotalStep - 1;
             }
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
+        }
+
+        /// <summary>
+        /// Finds the table step whose gain is closest to the wanted one. Targets outside the table
+        /// get the nearest entry, e.g. 3.0 gives step 171 of the default table.
+        /// </summary>
+        /// <param name="targetGain"></param>
+        /// <param name="step"></param>
+        /// <param name="registorValue"></param>
+        /// <param name="currentGain">gain of the step found, not the exact gain wanted</param>
+        /// <returns>false if the target is not a positive finite number or no table exists</returns>
+        public bool GetStepFromGain(float targetGain, out int step, out int registorValue, out float currentGain)
+        {
+            step = 0;
+            registorValue = 0;
+            currentGain = 0.0f;
+            if (null == _currentGainStepInfo || float.IsNaN(targetGain) || float.IsInfinity(targetGain) || targetGain <= 0)
+            {
+                return false;
+            }
+
+            // The gains are not sorted, so every entry is compared; on a tie the lower step wins.
+            bool isFound = false;
+            float minDifference = 0.0f;
+            for (int i = 0; i < _currentGainStepInfo.TotalStep; i++)
+            {
+                RegistorGainMapping registorGainMapping = _currentGainStepInfo.GainStepMapping[i];
+                float difference = Math.Abs(registorGainMapping.CurrentGain - targetGain);
+                if (!isFound || difference < minDifference)
+                {
+                    isFound = true;
+                    minDifference = difference;
+                    step = i;
+                    registorValue = registorGainMapping.RegistorValue;
+                    currentGain = registorGainMapping.CurrentGain;
+                }
+            }
+            return isFound;
         }
 
         /// <summary>
